The worker lookup for a course attendee spells out the same query text again for each assignment rule. The selection of the attendee's workers is written six times, and the walk from worker through position to job detail is written three times. A correction to either has to be repeated in every rule, and one missed copy makes that rule quietly select different workers. Each of these two shared pieces should be stated once, so that a rule shows only what is particular to it. The workers found, the company used and the public signatures must stay as they are.

The lookup fills a temporary worker buffer with a set-based insert, and each assignment rule builds its own version of that insert. Before a rule gets to anything of its own, it prepares the insert, names Worker as the only target column, opens the HcmWorker query, reduces the select list to RecId and filters HcmWorker.Person by the attendee's Person. These are nine statements, and they stand word for word in six places: job type, job function, the two nationality cases, grade group and the rule that takes every worker.

Three of those rules go on with a second shared stretch. They join HcmPositionWorkerAssignment to the worker, HcmPositionDetail to the assignment and HcmJobDetail to the position detail, each with a Where that ties the keys together. That is another nine statements, repeated for job type, job function and grade group. Only after them does the rule say what it is about.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the person filter or one of the position links ever needs to change, the change has to be made six or three times, and a missed copy still compiles and runs. It simply picks different workers for one rule, which is hard to notice because each rule is only exercised by notification lines that use it.

The copies are also hard to compare by eye. The explanatory comments sit only in the job type branch, so a reader of the grade group branch meets the same dense expressions bare and has to work out whether they are really identical. I want a branch to open with two short calls and then show its own link.

I split the shared text at the point where the rules part. beginWorkerInsert covers the nine opening statements and hands back the field list, because the later InsertInto call needs it. joinJobDetail covers the three joins that end at job detail. All six places use the first, and the three position-based ones use the second. The nationality cases join HcmPersonPrivateDetails straight to the worker, and the unrestricted rule joins nothing, so folding the two pieces into one would force a flag on them.

I considered going further and building one query before the rule is chosen, with each branch only adding its final join. That would collapse the text even more, but it would move the opening of the insert out of the branches. The grade group branch looks up its group record before it changes company, and an unhandled assignment value should not leave a prepared insert behind. Keeping the calls inside each branch avoids both questions.

Company scope is the detail I have to be careful with. Every one of these blocks runs inside a using over changecompany with activeContract.dataAreaId, and the queries must be built and executed there. I leave each using where it is and call the new methods from inside it, so their statements still execute between the company change and its disposal. The methods themselves do not switch company, and I say in their summaries that the caller has to be in the right one.

The buffers stay the property of the main method. The new methods receive them as parameters, attach query parts to them and create no table buffer of their own; they only allocate FieldList and query expression objects, as the branches do now. There is therefore nothing new to dispose, and an exception thrown while a query is being built passes through to the calling method just as it does from the inline statements.

For the person filter I pass the whole HRMCourseAttendee buffer and not the Person value. That keeps the expression new valueNode(_courseAttendee.Person) exactly as written, with the same static type and so the same constructor. It also keeps the moment at which Person is read, after the select list has been set. Passing a number would mean choosing a parameter type, and that is a needless chance to pick the wrong overload.

The order of the calls and their numeric arguments matter, since they define the query. The first join keeps code 2 and the next two keep code 0, every key comparison keeps operator code 18, and each Where is still attached to the buffer that was just joined. RecId is still resolved by name through Fieldname2id on the worker's table handle, both for the select list and for the assignment link.

Take a line with the job type rule and an attendee whose Person is 41. At present the branch puts Worker in the insert list and RecId in the select list, compares Person with 41, then links assignment Worker to worker RecId, detail Position to assignment Position and job detail Job to detail Job. With the new methods the same calls run in the same sequence with 41 in the same node, and the job type link that follows attaches to the same _hcmJobDetail buffer. If the matching worker has RecId 7, then 7 is the value offered for Worker in both cases.

For the rule that takes every worker, the same attendee gives an even shorter comparison. Today the nine opening statements are followed directly by InsertInto with the field list and _hcmWorker. Afterwards the field list comes back from beginWorkerInsert and goes into the same InsertInto call. Worker 7 is inserted without any position or job condition, and joinJobDetail is not called at all, so nobody is dropped for lacking a position.

Both new methods are private and static, so they add nothing to what other code can call. The same class forwards all six arguments to gfn from another overload, and that call is unaffected because the signature does not move. The class is partial, so I still have to check that no other part declares a method with either name and the same parameters; the names are specific enough that a clash is improbable. The comments that explain the shared statements move with them, and the ones describing each rule's own link stay in the branches.

A test should pin down equality of results across the rules. One attendee with a worker holding a position whose job has a known type, function and grade should yield that worker under all three position-based rules, and a second person's worker in the same job should never appear. A worker with no position should be found by the unrestricted rule and by none of the position-based ones. Running both nationality cases for the same person covers the remaining two callers of the opening step, and doing it all from a session in another company confirms that the scope still holds.

@@ -144,35 +144,8 @@
                     // before the distinct copy below.
                     using (IDisposable company = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        // Set-based insert: InsertPrepare starts it, insertFields names the single
-                        // target column Worker, and InsertInto runs it from the _hcmWorker query
-                        // once all joins and filters are attached.
-                        _workerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        // The select list of _hcmWorker is reduced to its RecId, so each matching
-                        // row supplies the worker RecId as the Worker value.
-                        _hcmWorker.Find(_hcmWorker.__tablehandle());
-                        FieldList aggregateFields = new FieldList();
-                        int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
-                        aggregateFields.Add(recIdField, 0);
-                        _hcmWorker.AggregationList(aggregateFields);
-                        // Restricts workers to the attendee's person: HcmWorker.Person is compared
-                        // with _courseAttendee.Person under operator code 18.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
-                        // Each Join attaches the next buffer to the previous one, and the
-                        // following Where links their keys: assignment Worker to worker RecId,
-                        // position detail Position to assignment Position, and job detail Job to
-                        // position detail Job.
-                        _hcmPosWoAssign.Join(2, _hcmWorker, _hcmPosWoAssign.__tablehandle());
-                        fieldExpr assignmentWorker = PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Worker_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(assignmentWorker, PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), 18), _hcmPosWoAssign);
-                        _hcmPosDetail.Join(0, _hcmPosWoAssign, _hcmPosDetail.__tablehandle());
-                        fieldExpr detailPosition = PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Position_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(detailPosition, PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Position_ID), 18), _hcmPosDetail);
-                        _hcmJobDetail.Join(0, _hcmPosDetail, _hcmJobDetail.__tablehandle());
-                        fieldExpr jobDetailJob = PredefinedFunctions.newFieldExpr(_hcmJobDetail, HcmJobDetail.__k_Job_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(jobDetailJob, PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Job_ID), 18), _hcmJobDetail);
+                        FieldList insertFields = beginWorkerInsert(_workerTmp, _hcmWorker, _courseAttendee);
+                        joinJobDetail(_hcmWorker, _hcmPosWoAssign, _hcmPosDetail, _hcmJobDetail);
                         // Last link: job type RecId to job detail JobType, combined by node code
                         // 13 with the comparison of JobTypeId against
                         // _lines.WorkerAssignmentValue.
@@ -191,24 +164,8 @@
                     // then it ends at job function instead of job type.
                     using (IDisposable company = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        _workerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        _hcmWorker.Find(_hcmWorker.__tablehandle());
-                        FieldList aggregateFields = new FieldList();
-                        int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
-                        aggregateFields.Add(recIdField, 0);
-                        _hcmWorker.AggregationList(aggregateFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
-                        _hcmPosWoAssign.Join(2, _hcmWorker, _hcmPosWoAssign.__tablehandle());
-                        fieldExpr assignmentWorker = PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Worker_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(assignmentWorker, PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), 18), _hcmPosWoAssign);
-                        _hcmPosDetail.Join(0, _hcmPosWoAssign, _hcmPosDetail.__tablehandle());
-                        fieldExpr detailPosition = PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Position_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(detailPosition, PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Position_ID), 18), _hcmPosDetail);
-                        _hcmJobDetail.Join(0, _hcmPosDetail, _hcmJobDetail.__tablehandle());
-                        fieldExpr jobDetailJob = PredefinedFunctions.newFieldExpr(_hcmJobDetail, HcmJobDetail.__k_Job_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(jobDetailJob, PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Job_ID), 18), _hcmJobDetail);
+                        FieldList insertFields = beginWorkerInsert(_workerTmp, _hcmWorker, _courseAttendee);
+                        joinJobDetail(_hcmWorker, _hcmPosWoAssign, _hcmPosDetail, _hcmJobDetail);
                         // The only link that differs from the JobType branch: job function RecId
                         // to job detail JobFunction, plus JobFunctionId compared with
                         // _lines.WorkerAssignmentValue.
@@ -233,15 +190,7 @@
                     {
                         using (IDisposable company = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                         {
-                            _workerTmp.InsertPrepare();
-                            FieldList insertFields = new FieldList();
-                            insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                            _hcmWorker.Find(_hcmWorker.__tablehandle());
-                            FieldList aggregateFields = new FieldList();
-                            int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
-                            aggregateFields.Add(recIdField, 0);
-                            _hcmWorker.AggregationList(aggregateFields);
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
+                            FieldList insertFields = beginWorkerInsert(_workerTmp, _hcmWorker, _courseAttendee);
                             // Private details are linked to the worker by Person rather than by
                             // RecId, unlike the assignment joins in the other branches.
                             _hcmPersonPrivDet.Join(2, _hcmWorker, _hcmPersonPrivDet.__tablehandle());
@@ -255,15 +204,7 @@
                     {
                         using (IDisposable company = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                         {
-                            _workerTmp.InsertPrepare();
-                            FieldList insertFields = new FieldList();
-                            insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                            _hcmWorker.Find(_hcmWorker.__tablehandle());
-                            FieldList aggregateFields = new FieldList();
-                            int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
-                            aggregateFields.Add(recIdField, 0);
-                            _hcmWorker.AggregationList(aggregateFields);
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
+                            FieldList insertFields = beginWorkerInsert(_workerTmp, _hcmWorker, _courseAttendee);
                             _hcmPersonPrivDet.Join(2, _hcmWorker, _hcmPersonPrivDet.__tablehandle());
                             fieldExpr privatePerson = PredefinedFunctions.newFieldExpr(_hcmPersonPrivDet, HcmPersonPrivateDetails.__k_Person_ID);
                             binNode personLink = PredefinedFunctions.newBinNode(privatePerson, PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), 18);
@@ -280,24 +221,8 @@
                     RALRANORGradeGroup _gradeGroupGrp = RALRANORGradeGroup.find(_lines.WorkerAssignmentValue);
                     using (IDisposable company = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        _workerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        _hcmWorker.Find(_hcmWorker.__tablehandle());
-                        FieldList aggregateFields = new FieldList();
-                        int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
-                        aggregateFields.Add(recIdField, 0);
-                        _hcmWorker.AggregationList(aggregateFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
-                        _hcmPosWoAssign.Join(2, _hcmWorker, _hcmPosWoAssign.__tablehandle());
-                        fieldExpr assignmentWorker = PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Worker_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(assignmentWorker, PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), 18), _hcmPosWoAssign);
-                        _hcmPosDetail.Join(0, _hcmPosWoAssign, _hcmPosDetail.__tablehandle());
-                        fieldExpr detailPosition = PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Position_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(detailPosition, PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Position_ID), 18), _hcmPosDetail);
-                        _hcmJobDetail.Join(0, _hcmPosDetail, _hcmJobDetail.__tablehandle());
-                        fieldExpr jobDetailJob = PredefinedFunctions.newFieldExpr(_hcmJobDetail, HcmJobDetail.__k_Job_ID);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(jobDetailJob, PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Job_ID), 18), _hcmJobDetail);
+                        FieldList insertFields = beginWorkerInsert(_workerTmp, _hcmWorker, _courseAttendee);
+                        joinJobDetail(_hcmWorker, _hcmPosWoAssign, _hcmPosDetail, _hcmJobDetail);
                         // Grade group lines hang off job detail and are filtered by RefRecId
                         // against _gradeGroupGrp.RecId.
                         _gradeGroupLines.Join(1, _hcmJobDetail, _gradeGroupLines.__tablehandle());
@@ -322,15 +247,7 @@
                     // person is inserted.
                     using (IDisposable company = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        _workerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        _hcmWorker.Find(_hcmWorker.__tablehandle());
-                        FieldList aggregateFields = new FieldList();
-                        int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
-                        aggregateFields.Add(recIdField, 0);
-                        _hcmWorker.AggregationList(aggregateFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
+                        FieldList insertFields = beginWorkerInsert(_workerTmp, _hcmWorker, _courseAttendee);
                         _workerTmp.InsertInto(insertFields, _hcmWorker);
                     }
                 }
@@ -409,5 +326,48 @@
             // Either the grouped copy or the buffer supplied by gaw.
             return returnValue;
         }
+
+        /// <summary>
+        /// Starts the set-based insert into _workerTmp and opens the _hcmWorker query for the
+        /// attendee's person. The caller must already be in the right company; it adds its own joins
+        /// and then passes the returned target field list to InsertInto.
+        /// </summary>
+        private static FieldList beginWorkerInsert(MPWorkerTmp _workerTmp, HcmWorker _hcmWorker, HRMCourseAttendee _courseAttendee)
+        {
+            _workerTmp.InsertPrepare();
+            FieldList insertFields = new FieldList();
+            insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
+            // The select list of _hcmWorker is reduced to its RecId, so each matching row supplies
+            // the worker RecId as the Worker value.
+            _hcmWorker.Find(_hcmWorker.__tablehandle());
+            FieldList aggregateFields = new FieldList();
+            int recIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
+            aggregateFields.Add(recIdField, 0);
+            _hcmWorker.AggregationList(aggregateFields);
+            // Restricts workers to the attendee's person under operator code 18.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID), new valueNode(_courseAttendee.Person), 18), _hcmWorker);
+            return insertFields;
+        }
+
+        /// <summary>
+        /// Extends an open _hcmWorker query through position assignment and position detail to job
+        /// detail. The caller must already be in the right company and joins its own rule table to
+        /// _hcmJobDetail afterwards.
+        /// </summary>
+        private static void joinJobDetail(HcmWorker _hcmWorker, HcmPositionWorkerAssignment _hcmPosWoAssign, HcmPositionDetail _hcmPosDetail, HcmJobDetail _hcmJobDetail)
+        {
+            // Each Join attaches the next buffer to the previous one, and the following Where links
+            // their keys: assignment Worker to worker RecId, position detail Position to assignment
+            // Position, and job detail Job to position detail Job.
+            _hcmPosWoAssign.Join(2, _hcmWorker, _hcmPosWoAssign.__tablehandle());
+            fieldExpr assignmentWorker = PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Worker_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(assignmentWorker, PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), 18), _hcmPosWoAssign);
+            _hcmPosDetail.Join(0, _hcmPosWoAssign, _hcmPosDetail.__tablehandle());
+            fieldExpr detailPosition = PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Position_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(detailPosition, PredefinedFunctions.newFieldExpr(_hcmPosWoAssign, HcmPositionWorkerAssignment.__k_Position_ID), 18), _hcmPosDetail);
+            _hcmJobDetail.Join(0, _hcmPosDetail, _hcmJobDetail.__tablehandle());
+            fieldExpr jobDetailJob = PredefinedFunctions.newFieldExpr(_hcmJobDetail, HcmJobDetail.__k_Job_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(jobDetailJob, PredefinedFunctions.newFieldExpr(_hcmPosDetail, HcmPositionDetail.__k_Job_ID), 18), _hcmJobDetail);
+        }
     }
 }
